The settings properties on the core wrapper (theme, language override, UI sounds, spatial audio, EULA acceptance, intro page, file integrity verification and clipboard integration) can be written from several places in the app, but nothing tells the rest of the app when a stored value actually changes. Any view that depends on a setting has to re-read it or be told by hand by whoever wrote it. Writes should raise a notification that carries the setting's name and its old and new values. It should fire only when the stored value really differs. Writes should still be persisted exactly as they are today.

Each persisted setting in the settings section is a pair. The getter reads a field from `App.Settings`. The setter passes a one-line lambda to `App.UpdateSettings`. Enum-typed settings (`Theme`, `UISounds`, `SpatialAudio`) are cast to `int` on the way in and cast back on the way out. `OverrideLanguage` turns null into an empty string before writing. Nothing happens after the write. The wrapper already exposes a set of events for engine-driven changes, raised through `raise_ConnectionStatusChanged` and its siblings, which are wired into the native sink in `Initialize`. Settings changes made through the wrapper itself have no such channel.

This is a real gap for this class in particular, because it is the single owner of these settings. A settings page that flips `Theme` or `ClipboardIntegration` has no way to tell a main window or a sync view that the value moved. Every consumer either polls the getter or relies on whoever performed the write to call it. One notification at the point of the write fixes that for every writer, and no caller has to change.

I want an event on `ThunderboltShareCore` whose argument carries the property name and the old and new values. The `Core` prefix on public types in this assembly (`CoreFileSystem`, `CoreGroupPolicySettings`, `CoreSoundPlayerMode`) suggests `CoreSettingChangedEventArgs`. I will define it in this file after the partial class, inside the same file-scoped namespace, so the change stays in one place. The values are carried as `object`. The settings mix `bool`, `string` and several enums, and a generic args type would force subscribers to know each type before they could read the name. Subscribers can switch on `Name` and cast.

I could skip the write entirely when the new value equals the stored one. That would change persistence behaviour, though. Today every assignment reaches `App.UpdateSettings`, and that call may do more than store a field, such as flushing to disk. Nothing in these lines says it is safe to elide. So every setter still performs exactly the write it performs now. The only addition is a read before and a read after, plus a comparison.

The value to compare is the one read back through the getter after the write, not the raw `value`. That reports what is actually stored. For the enum settings the round trip through `int` is lossless, so the two agree. For `OverrideLanguage` they would not agree if I used `value` directly: assigning null stores "". Reading back keeps the event honest about the persisted state.

`OverrideLanguage` needs one more decision. The setter treats null as "" and never writes null. The getter, though, could return null if the stored string was never set. If I compared raw getter values, assigning null to a setting holding null would report a change from null to "". That is noise, since both mean "no override". So I normalise both sides with `?? ""` for the comparison and the event arguments. I mark this with a short comment so the asymmetry is not mistaken for a bug.

The comparison goes in one private generic helper, `RaiseSettingChangedIfDifferent<T>`. It uses `EqualityComparer<T>.Default`, which gives value equality for the enums and `bool`, and ordinal equality for strings. The language code comparison should be exact, not culture-aware. `Dictionary` is already used in this file without an explicit using, so `System.Collections.Generic` is in scope through implicit usings and no import is needed. The helper returns early when the values are equal. Otherwise it invokes the event with a null-conditional call, so writes with no subscribers behave exactly as before.

Take a concrete case. `EulaAccepted` is stored as false and a caller assigns true. Today that writes true and returns. With the change it reads false, writes true, reads back true, and raises the event with name "EulaAccepted", old value false and new value true. If the caller assigns true a second time, both reads give true. The write still happens but no event fires. For the language, suppose the stored value is "de" and the caller assigns null. The write stores "". The previous value normalises to "de" and the new one to "", so the event reports "de" to "". Assigning null again compares "" to "" and stays silent.

For the enum settings, an assigned number outside the enum behaves as the existing comment on `Theme` describes. It is written as an int and comes back as an unnamed value. The comparison works on those enum values, so moving from a named member to an unnamed number is reported like any other change, with the unnamed value boxed in `NewValue`. I leave that comment as it is. It stays true, and the event simply follows the getter.

Some members are left out on purpose. `Brand` and `LaunchedByCableDetection` have no setters. `IsTransferWizardActive` writes a runtime flag on `App`, not a persisted setting through `UpdateSettings`. Including it would blur what the event means. The doc comment on the event lists exactly which kind of property it covers, so nobody expects wizard-state notifications from it.

The ordering and failure semantics follow from where the raise sits. The event fires after `App.UpdateSettings` returns and on the caller's thread. A handler that reads the property inside the callback therefore sees the new value. If `App` throws, because the core was never initialised or has been shut down, the throw happens on the first read, before any write or event. That matches today's behaviour, where the write itself would throw. If a handler throws, the exception comes out of the setter after the value is already stored. I state that in the doc comment rather than swallowing it, because hiding handler failures would make them hard to find.

Because the write is now bracketed by two reads, each setter costs two extra `App.Settings` reads. Settings are written from UI actions, not in loops, so that cost does not matter. It is cheaper than making every consumer poll.

Callers in the program keep working unchanged. App state code reads `Core.Brand`, `Core.ShowIntroPage` and `Core.LaunchedByCableDetection`, and sync tests copy `core.VerifyFileIntegrity` into an engine. All of those are getters and are untouched. No public name changes, and the new event is purely additive.

A test should pin down four things. Assigning a different value raises exactly one event with the right name and the old and new values. Assigning the same value raises none but still leaves the value readable as before. Assigning null to `OverrideLanguage` while it is empty raises none. A handler observes the new value through the getter. A test for an enum setting should also check that `OldValue` and `NewValue` are the enum type, not the underlying int.

@@ -203,55 +203,115 @@
 
     // ============ settings ============
 
+    /// <summary>
+    /// Raised after one of the persisted settings properties below is assigned and the value read
+    /// back differs from the value stored before the assignment. The write itself always happens,
+    /// whether or not the event fires. Handlers run on the caller's thread after the value is
+    /// stored, so an exception from a handler leaves the new value in place. Brand,
+    /// LaunchedByCableDetection and IsTransferWizardActive do not raise it.
+    /// </summary>
+    public event EventHandler<CoreSettingChangedEventArgs> SettingChanged;
+
+    private void RaiseSettingChangedIfDifferent<T>(string name, T oldValue, T newValue)
+    {
+        if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+        {
+            return;
+        }
+        SettingChanged?.Invoke(this, new CoreSettingChangedEventArgs(name, oldValue, newValue));
+    }
+
     public CoreApplicationTheme Theme
     {
         get { return (CoreApplicationTheme)App.Settings.Theme; }
         // The enum is written as an int, and the getter casts back. A stored number outside the
         // enum comes back as an unnamed value.
-        set { App.UpdateSettings(s => s.Theme = (int)value); }
+        set
+        {
+            CoreApplicationTheme previous = Theme;
+            App.UpdateSettings(s => s.Theme = (int)value);
+            RaiseSettingChangedIfDifferent(nameof(Theme), previous, Theme);
+        }
     }
 
     public string OverrideLanguage
     {
         get { return App.Settings.OverrideLanguage; }
         // Null is stored as an empty string, so this setter never writes null.
-        set { App.UpdateSettings(s => s.OverrideLanguage = value ?? ""); }
+        set
+        {
+            // A stored null and an empty string both mean no override, so moving between them is
+            // not reported as a change, and the event never carries null.
+            string previous = OverrideLanguage ?? "";
+            App.UpdateSettings(s => s.OverrideLanguage = value ?? "");
+            RaiseSettingChangedIfDifferent(nameof(OverrideLanguage), previous, OverrideLanguage ?? "");
+        }
     }
 
     public CoreSoundPlayerMode UISounds
     {
         get { return (CoreSoundPlayerMode)App.Settings.UISounds; }
-        set { App.UpdateSettings(s => s.UISounds = (int)value); }
+        set
+        {
+            CoreSoundPlayerMode previous = UISounds;
+            App.UpdateSettings(s => s.UISounds = (int)value);
+            RaiseSettingChangedIfDifferent(nameof(UISounds), previous, UISounds);
+        }
     }
 
     public CoreSoundPlayerMode SpatialAudio
     {
         get { return (CoreSoundPlayerMode)App.Settings.SpatialAudio; }
-        set { App.UpdateSettings(s => s.SpatialAudio = (int)value); }
+        set
+        {
+            CoreSoundPlayerMode previous = SpatialAudio;
+            App.UpdateSettings(s => s.SpatialAudio = (int)value);
+            RaiseSettingChangedIfDifferent(nameof(SpatialAudio), previous, SpatialAudio);
+        }
     }
 
     public bool EulaAccepted
     {
         get { return App.Settings.EulaAccepted; }
-        set { App.UpdateSettings(s => s.EulaAccepted = value); }
+        set
+        {
+            bool previous = EulaAccepted;
+            App.UpdateSettings(s => s.EulaAccepted = value);
+            RaiseSettingChangedIfDifferent(nameof(EulaAccepted), previous, EulaAccepted);
+        }
     }
 
     public bool ShowIntroPage
     {
         get { return App.Settings.ShowIntroPage; }
-        set { App.UpdateSettings(s => s.ShowIntroPage = value); }
+        set
+        {
+            bool previous = ShowIntroPage;
+            App.UpdateSettings(s => s.ShowIntroPage = value);
+            RaiseSettingChangedIfDifferent(nameof(ShowIntroPage), previous, ShowIntroPage);
+        }
     }
 
     public bool VerifyFileIntegrity
     {
         get { return App.Settings.VerifyFileIntegrity; }
-        set { App.UpdateSettings(s => s.VerifyFileIntegrity = value); }
+        set
+        {
+            bool previous = VerifyFileIntegrity;
+            App.UpdateSettings(s => s.VerifyFileIntegrity = value);
+            RaiseSettingChangedIfDifferent(nameof(VerifyFileIntegrity), previous, VerifyFileIntegrity);
+        }
     }
 
     public bool ClipboardIntegration
     {
         get { return App.Settings.ClipboardIntegration; }
-        set { App.UpdateSettings(s => s.ClipboardIntegration = value); }
+        set
+        {
+            bool previous = ClipboardIntegration;
+            App.UpdateSettings(s => s.ClipboardIntegration = value);
+            RaiseSettingChangedIfDifferent(nameof(ClipboardIntegration), previous, ClipboardIntegration);
+        }
     }
 
     public ThunderboltAppBrand Brand => (ThunderboltAppBrand)App.Settings.Brand;
@@ -283,3 +343,26 @@
     // where a migration copies to
     public CoreFileSystem DestFileSystem => m_MigrationEngine.MigrationDirection == CoreMigrationDirection.ToNewComputer ? m_RemoteFileSystem : m_LocalFileSystem;
 }
+
+/// <summary>
+/// Describes a persisted settings property of <see cref="ThunderboltShareCore"/> whose stored
+/// value changed. The values have the property's own type, boxed, such as an enum or a bool.
+/// </summary>
+public sealed class CoreSettingChangedEventArgs : EventArgs
+{
+    public CoreSettingChangedEventArgs(string name, object oldValue, object newValue)
+    {
+        Name = name;
+        OldValue = oldValue;
+        NewValue = newValue;
+    }
+
+    /// <summary>
+    /// The name of the ThunderboltShareCore property that changed.
+    /// </summary>
+    public string Name { get; }
+
+    public object OldValue { get; }
+
+    public object NewValue { get; }
+}
